When a caller uses the non-waiting way into a folder session and the session is already occupied, it only learns "no". It cannot tell the user what is holding the session, even though the gate records that purpose for this reason. The waiting path already reports the occupant on refusal. The non-waiting path should be able to report it as well, and existing callers must keep working unchanged.

`TryEnter` takes the entry's semaphore with `Wait(0)`. If that fails, it sets `ticket` to null and returns false. The `EntrySlot` for that session still holds the occupant's purpose in `slot.Current`, but nothing passes it back. `EnterAsync` handles the same refusal differently: when its wait times out, it reads `slot.Current` and puts it into the `FolderSessionBusyException`. So the waiting path can say what it collided with and the immediate path cannot. A caller with nowhere to wait is the one most likely to show the refusal to a user straight away, and today it can only give generic guidance.

I plan to add a second `TryEnter` overload with an extra `out FolderSessionLeasePurpose? occupant`, and have the existing three-argument method delegate to it with `out _`. Current call sites keep compiling and behave exactly as before, because overload resolution only binds three-argument calls to the original signature. I considered throwing `FolderSessionBusyException` from the try path as well, but that would defeat the point of a try method and change what current callers get. I also considered a separate "who is in there" query. That would take a second look at the slot after the failed `Wait(0)` and widen the window in which the answer goes stale. Reading `slot.Current` right at the refusal matches what `EnterAsync` does.

The race is the same one `EnterAsync` already accepts. Between the failed `Wait(0)` and the read of `slot.Current`, the occupant may dispose its ticket. `FolderSessionGateTicket.Dispose` clears the purpose before it releases the semaphore, so the read sees either the real occupant's purpose or null, never a stale purpose from an earlier occupant. The new overload's documentation says null is possible on failure. On success, `occupant` is null, because the caller is now the occupant and there is nobody else to describe. The purpose is still recorded after the semaphore is taken, as before, so later rejections describe this caller.

Example: the session is held by a ticket whose purpose is `FolderSessionLeasePurpose.Agent`, and a second caller tries to enter. Today `TryEnter` returns false and the caller has only a null ticket. With the new overload it still returns false and the ticket is still null, but `occupant` is `Agent`, so the refusal can name the agent. When the session is free, both forms return true with a live ticket, and the new form also sets `occupant` to null.

Tests should cover three cases. First, a refused `TryEnter` while another ticket with a known purpose is held reports exactly that purpose. Second, a successful entry reports null. Third, once the first ticket is disposed, a new attempt succeeds, which shows the disposed occupant no longer holds the slot. A fourth check should confirm that the original three-argument `TryEnter` still returns the same true and false results as before.

@@ -115,6 +115,19 @@
     /// when the ticket is disposed.
     /// </remarks>
     public bool TryEnter(Guid sessionId, FolderSessionLeasePurpose purpose, out FolderSessionGateTicket ticket)
+        => TryEnter(sessionId, purpose, out ticket, out _);
+
+    /// <summary>
+    /// Takes the per-session slot without waiting, or reports that someone already has it and what
+    /// they recorded about themselves.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="occupant"/> is null on success. On failure it is the purpose of whoever holds
+    /// the slot at the moment of refusal, and may be null if that occupant left in between - the same
+    /// reading <see cref="EnterAsync"/> puts on its <see cref="FolderSessionBusyReason.BusyHere"/> rejection.
+    /// </remarks>
+    public bool TryEnter(Guid sessionId, FolderSessionLeasePurpose purpose,
+        out FolderSessionGateTicket ticket, out FolderSessionLeasePurpose? occupant)
     {
         EntrySlot slot = SlotFor(sessionId);
         // A zero timeout makes this a pure try: it never blocks, even briefly.
@@ -123,12 +136,16 @@
         {
             // The ticket is null on failure; callers must check the return value before using it.
             ticket = null!;
+            // Read straight after the refusal; a ticket clears its purpose before releasing, so
+            // this is the current occupant's purpose or null, never a previous occupant's.
+            occupant = slot.Current;
             return false;
         }
 
         // Recorded only after the semaphore is taken, so the purpose always describes the current
         // occupant.
         slot.Current = purpose;
+        occupant = null;
         ticket = new FolderSessionGateTicket(slot);
         return true;
     }
